A ritual person whose matching name or dialog list in the scene is empty throws an out-of-range error when it starts. The random index comes out as 0 and the list is indexed anyway. Start then stops before both texts are written, so the screen can keep the previous person's name or dialog, which misleads the player. An empty list should produce an empty text instead of an exception, and the other text should still be filled in. FindName and FindDialog should return an empty string in that case, as they already do for an unhandled kind.

Right now FindName and FindDialog each switch on the person's configured kind. Every list-backed case repeats the same three steps: fetch the list from NameList or DialogList, call Random.Range(0, list.Count), and index the list with the result. That is four copies in FindName (Chicken, Goat, Man, Woman) and six in FindDialog (Chicken, Goat, Virgin, Thief, Murder, Stevist). The comment on the chicken name case states the weakness directly. The integer overload excludes the max, so an empty list yields index 0, and indexing an empty list at 0 throws.

The throw matters because of how Start uses these methods. Start assigns FindName() to the "nameText" Text and then FindDialog() to the "dialogText" Text. Those texts are shared UI, so every new person overwrites the previous person's values. Suppose FindDialog throws for a person whose dialog list is empty. The name line has already run, so the new name shows beside the old person's dialog. Suppose FindName throws. The right-hand side of the first assignment fails before anything is written, the second line never runs, and both texts still show the previous person. The player then judges someone using another person's words. GameManager decides right or wrong from actionNeeded and the recorded actions, so stale text pushes the player toward a wrong judgement without any visible failure.

Here is a concrete case. The goat dialog list has no entries and a Goat name list holds three names. Today FindName picks an index between 0 and 2 and returns a real name. FindDialog computes Random.Range(0, 0), which is 0, and goatDialogs[0] throws ArgumentOutOfRangeException. Start aborts after writing the name. With the fix, FindDialog returns string.Empty, the dialog text is cleared, and the name still shows. With a single-entry list such as one man name, today and after the fix the pick is always index 0 and the result is that one name, so nothing changes for correctly filled lists.

The cause is not in any one case. The same pick-an-entry logic is written out ten times and none of the copies checks the count. I want one private helper that takes a List<string> and returns a random entry, or string.Empty when the list has no entries. Every list-backed case then becomes one assignment that passes its list to the helper. This fixes all ten places together, and it stops the next added kind from reintroducing the same unchecked indexing.

The fallback has to be string.Empty because the file already treats an empty string as the "nothing to show" result. Both methods start from string.Empty, and the name method's comment says it stays empty when no case handles the enum value. A placeholder such as ellipses would add a new visible text that designers never wrote. A clearer exception would still leave the stale text on screen, which is the actual harm. Returning empty keeps the public contract of FindName and FindDialog, a string, and makes the empty-list outcome match the unhandled-kind outcome.

I also considered guarding inside each case with an if on Count. That would be ten nearly identical guards and ten chances to get one wrong. It would also keep the duplication that caused the problem. The helper keeps the explanatory comment about the exclusive max next to the one Random.Range call that remains. The "an empty list gives 0 and the indexing throws" half of that comment becomes false, so I rewrite it to describe the new behaviour.

The helper treats a null list the same as an empty one. Lists serialized from the inspector are probably never null, but a NameList or DialogList built in code could leave a field unset. The outcome for a person should be the same: no text, no crash. This is not a general null guard on the file. FindObjectOfType<NameList>() and FindObjectOfType<DialogList>() still return null when the holder is missing from the scene, and that still fails as before. The header comment already makes the holders a scene requirement, and I leave that alone.

The Steve and Tutorial cases do not index a list. Steve's name is the literal "Steve", and the others read single strings (tutorialName, steveDialog, tutorialDialog). They cannot hit this bug, so they stay as they are. If one of those strings is unset, the Text probably just shows nothing, which already matches the new empty-list behaviour.

Callers notice one difference. FindName and FindDialog are public and now return an empty string for an empty list instead of throwing. Nothing relies on the throw. The scene setup code assigns myNameType, myDialogType, actionNeeded and tutorialMan on BodySettings and never calls these methods for their exceptions, and GameManager only reads tutorialMan and actionNeeded. The field and enum names, the enum member order, and the tag strings stay exactly as they are, because serialized scene data and those callers depend on them.

Beyond the two switches and the new helper, I update two comments. The file header now notes that an empty list yields an empty string. The "Stays empty" comment in FindName now covers both an unhandled kind and a matching list with no entries. FindDialog currently has no such comment, so I give it the same one for symmetry, since the same reasoning now applies to both methods.

The helper sits at the end of the class as a private method, so it adds nothing to the public surface. It takes List<string> because every NameList and DialogList field used here is already read into a List<string>. That keeps the System.Collections.Generic import in use, so no new import is needed. The odd "break;" indentation in the list-backed cases stays as the file has it.

A test should cover four cases. An empty list, for both a name kind and a dialog kind, should give string.Empty and no exception. A one-entry list should always give that entry. A list of several entries should only ever return members of the list, never an out-of-range index. A Start-level check should show that an empty name list still lets the dialog text be written, since that ordering problem is the user-facing symptom. That test would also catch a later regression where someone inlines the indexing again for a new kind.

@@ -1,7 +1,8 @@
 /*
  * Fills in the on-screen name and dialog for a ritual person when it starts. FindName and
  * FindDialog each switch on this person's configured kind, fetch the scene's NameList or
- * DialogList, and pick a random entry from the matching list. The Steve and Tutorial kinds use a
+ * DialogList, and pick a random entry from the matching list; a list with no entries yields an
+ * empty string instead of an error, so the other text is still written. The Steve and Tutorial kinds use a
  * single fixed string instead. Start writes both results into the Text components tagged
  * "nameText" and "dialogText", so those objects and both list holders must exist in the scene.
  */
@@ -45,34 +46,25 @@
     // Choose person's name
     public string FindName()
     {
-        // Stays empty if the enum holds a value no case handles.
+        // Stays empty if the enum holds a value no case handles or the matching list has no
+        // entries.
         string name = string.Empty;
         switch (myNameType)
         {
             case NameType.Chicken:
-                List<string> chickenNames = FindObjectOfType<NameList>().chickenNames;
-                // The integer overload excludes the max, so a list of 4 names gives an index from
-                // 0 to 3; an empty list gives 0 and the indexing throws.
-                int chickId = Random.Range(0, chickenNames.Count);
-                name = chickenNames[chickId];
+                name = PickRandom(FindObjectOfType<NameList>().chickenNames);
             break;
 
             case NameType.Goat:
-                List<string> goatNames = FindObjectOfType<NameList>().goatNames;
-                int goatId = Random.Range(0, goatNames.Count);
-                name = goatNames[goatId];
+                name = PickRandom(FindObjectOfType<NameList>().goatNames);
             break;
 
             case NameType.Man:
-                List<string> manNames = FindObjectOfType<NameList>().manNames;
-                int manId = Random.Range(0, manNames.Count);
-                name = manNames[manId];
+                name = PickRandom(FindObjectOfType<NameList>().manNames);
             break;
 
             case NameType.Woman:
-                List<string> womanNames = FindObjectOfType<NameList>().womanNames;
-                int womanId = Random.Range(0, womanNames.Count);
-                name = womanNames[womanId];
+                name = PickRandom(FindObjectOfType<NameList>().womanNames);
             break;
 
             case NameType.Steve:
@@ -91,43 +83,33 @@
     // Choose person's dialog
     public string FindDialog()
     {
+        // Stays empty if the enum holds a value no case handles or the matching list has no
+        // entries.
         string dialog = string.Empty;
         switch (myDialogType)
         {
             case DialogType.Chicken:
-                List<string> chickenDialogs = FindObjectOfType<DialogList>().chickenDialogs;
-                int chickId = Random.Range(0, chickenDialogs.Count);
-                dialog = chickenDialogs[chickId];
+                dialog = PickRandom(FindObjectOfType<DialogList>().chickenDialogs);
             break;
 
             case DialogType.Goat:
-                List<string> goatDialogs = FindObjectOfType<DialogList>().goatDialogs;
-                int goatId = Random.Range(0, goatDialogs.Count);
-                dialog = goatDialogs[goatId];
+                dialog = PickRandom(FindObjectOfType<DialogList>().goatDialogs);
             break;
 
             case DialogType.Virgin:
-                List<string> virginDialogs = FindObjectOfType<DialogList>().virginDialogs;
-                int virginId = Random.Range(0, virginDialogs.Count);
-                dialog = virginDialogs[virginId];
+                dialog = PickRandom(FindObjectOfType<DialogList>().virginDialogs);
             break;
 
             case DialogType.Thief:
-                List<string> thiefDialogs = FindObjectOfType<DialogList>().thiefDialogs;
-                int thiefId = Random.Range(0, thiefDialogs.Count);
-                dialog = thiefDialogs[thiefId];
+                dialog = PickRandom(FindObjectOfType<DialogList>().thiefDialogs);
             break;
 
             case DialogType.Murder:
-                List<string> murderDialogs = FindObjectOfType<DialogList>().murderDialogs;
-                int murderId = Random.Range(0, murderDialogs.Count);
-                dialog = murderDialogs[murderId];
+                dialog = PickRandom(FindObjectOfType<DialogList>().murderDialogs);
             break;
 
             case DialogType.Stevist:
-                List<string> stevistDialogs = FindObjectOfType<DialogList>().stevistDialogs;
-                int stevistId = Random.Range(0, stevistDialogs.Count);
-                dialog = stevistDialogs[stevistId];
+                dialog = PickRandom(FindObjectOfType<DialogList>().stevistDialogs);
             break;
             
             case DialogType.Steve:
@@ -142,5 +124,21 @@
 
         return dialog;
     }
+
+    // Pick a random entry from one of the name or dialog lists
+    private string PickRandom(List<string> entries)
+    {
+        // An unfilled list leaves the text empty instead of throwing, so Start still writes the
+        // other text and no stale name or dialog from the previous person stays on screen.
+        if (entries == null || entries.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The integer overload excludes the max, so a list of 4 entries gives an index from
+        // 0 to 3.
+        int id = Random.Range(0, entries.Count);
+        return entries[id];
+    }
 }
 }
